After a route update finishes, the status text still says that the update is in progress, whether an address delivered a new service list or every address failed. Only the log tells the difference.

When the update is over, the status text should say how it ended. On success it names the address that answered. On failure it gives the number of addresses tried, or says that there was none to try. The program should also be able to read the time and address of the last successful update, and why each failed address in the latest run was rejected. The ready flag must not change because of this.

`UpdateAsync` opens with `SetStatus(false, "正在更新路由")`, a text that announces a running update. Neither the success branch nor the catch block replaces it. Success writes "更新成功！" through `XTrace` and breaks out of the loop, while an exception goes to `XTrace.WriteException` and the loop moves on. The method is a plain `void` without `async`, so the work is over when it returns, yet `StatusText` still describes it as ongoing.

That makes the status useless at the moment it matters. Somebody looking at the agent cannot tell a fresh route list from a run in which nothing answered. A third case is quieter still: an address can answer without a usable list. Then no exception is raised, the end of the try block is reached, and nothing there notes that this address was no help.

The cause is that the outcome exists only as control flow. `break` means success and falling out of the loop means failure, but nothing after the loop distinguishes the two. I need a small record that survives the loop: the address that answered, and a list of failures. I declare both next to the opening `SetStatus` call, as `source` and `errors`. `source` stays null until an address delivers a list.

There are two ways to fail, so there are two places that add to `errors`. The catch block adds the address and the exception message. The request runs through tasks, so the exception is normally an `AggregateException` whose own message says little. I therefore take the message of `GetBaseException()`, which unwraps single-entry aggregates, and leave the full exception in the log as it is. The other place is the end of the try block. Success leaves through `break`, so reaching that point means the address answered without a list, and I add "未返回服务列表" for it.

I considered returning a Boolean from `UpdateAsync`. The class implements `IServiceFactory`, which probably declares this method as `void`, so a different return type would break the contract. A Boolean would also lose the address and the reasons. Read-only properties on the class leave the signature alone and can be read later by any code that holds the factory. `RouteTime` and `RouteSource` describe the last success, and `RouteErrors` describes the latest run.

Those two meanings differ on purpose. If one update succeeds and a later one fails, the time and address of the success are still worth having, so a failed run leaves `RouteTime` and `RouteSource` untouched. `RouteErrors` is replaced on every completed run, so reasons from an earlier run do not mix with new ones. On success it can still hold entries, namely the addresses that failed before the one that answered. Before the first run it is an empty array, so a reader needs no null check.

Take two addresses, A and then B, where A times out and B returns a list. At present the log gets the exception and "更新成功！", and `StatusText` ends as "正在更新路由". With the new code `StatusText` ends as "路由更新成功：" followed by B's address, `RouteSource` is B's address, and `RouteErrors` has one entry, which starts with A's address. If B returns an empty list instead, the present text is again "正在更新路由". The new text is "路由更新失败，已尝试2个地址", with two entries in `RouteErrors`.

With no address to try, the loop body never runs and `errors` is empty. A message about zero attempts would be odd, so this case gets its own text, "路由更新失败，没有可用地址". It points to missing configuration, whereas failed attempts point to the network or the server.

The ready flag needs care. `Ready` means that the server connection is up, and fetching a route list does not prove that. The closing call therefore passes the current `Ready` back instead of a fixed true or false. The opening call still sets it to false as it does now. If other code connects while an update is still running, its flag survives, although its status text would be overwritten by the update result. That overlap is probably rare, because the method blocks its caller until it is finished.

Tests should pin down the closing text for three cases: a success after one failure, a run in which every address fails, and a run without addresses. They should check the order of `RouteErrors`, and that an empty answer is counted just like an exception. One more test should run a success followed by a failure and confirm that `RouteTime` and `RouteSource` keep the values of the success. A last one should set `Ready` to true during an update and check that it is still true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Keeps the service address list the gateway agent uses. At start-up it loads the list from the
  * scan client settings and adds a default Web entry when none is usable. It then asks each address
- * in turn for a fresh list and saves the first non-empty answer. Gateway entries feed one lazily
+ * in turn for a fresh list, saves the first non-empty answer and records how the update ended.
+ * Gateway entries feed one lazily
  * built, shared ScanClient. A separate XML-backed Setting holds server and device credentials,
  * filling the server from application settings when empty.
  */
@@ -52,6 +53,16 @@
         /// <summary>状态文本</summary>
         public String StatusText { get; set; }
 
+        /// <summary>最近一次成功更新路由的时间，从未成功时为DateTime.MinValue</summary>
+        public DateTime RouteTime { get; private set; }
+
+        /// <summary>最近一次成功返回路由的地址，从未成功时为空</summary>
+        public String RouteSource { get; private set; }
+
+        /// <summary>最近一次更新路由时的失败地址及原因，按尝试顺序</summary>
+        /// <remarks>更新成功时，也可能包含成功之前失败的地址</remarks>
+        public String[] RouteErrors { get; private set; } = new String[0];
+
         /// <summary>
         /// Await this before GetWeb, GetGateway or GetClient: they read Items, which stays null
         /// until the settings step below has run.
@@ -95,9 +106,14 @@
 
 
         /// <summary>更新集合</summary>
+        /// <remarks>返回前把更新结果写入状态文本，失败原因见RouteErrors</remarks>
         public void UpdateAsync()
         {
             SetStatus(false, "正在更新路由");
+
+            // source stays null until an address delivers a list; errors has one entry per failure.
+            String source = null;
+            var errors = new List<String>();
 
             var entry = AssemblyX.Entry;
             String ua = "scanclienttest";
@@ -153,16 +169,46 @@
                             set.Rule = model.Rule;
                             set.SaveAsync();
 
+                            source = service.Address;
                             XTrace.WriteLine("更新成功！");
                             break;
                         }
                     }
+
+                    // Success leaves through the break above, so this address gave no usable list.
+                    errors.Add(String.Format("{0}：未返回服务列表", service.Address));
                 }
                 catch (Exception ex)
                 {
                     XTrace.WriteException(ex);
+                    errors.Add(String.Format("{0}：{1}", service.Address, ex.GetBaseException().Message));
                 }
             }
+
+            FinishUpdate(source, errors);
+        }
+
+        /// <summary>记录一次路由更新的结果，并写入状态文本</summary>
+        /// <param name="source">成功返回列表的地址，全部失败时为空</param>
+        /// <param name="errors">失败地址及原因，按尝试顺序</param>
+        private void FinishUpdate(String source, List<String> errors)
+        {
+            RouteErrors = errors.ToArray();
+
+            String status;
+            if (source != null)
+            {
+                RouteSource = source;
+                RouteTime = DateTime.Now;
+                status = String.Format("路由更新成功：{0}", source);
+            }
+            else if (errors.Count > 0)
+                status = String.Format("路由更新失败，已尝试{0}个地址", errors.Count);
+            else
+                status = "路由更新失败，没有可用地址";
+
+            // Ready describes the server connection, so its current value is passed back as it is.
+            SetStatus(Ready, status);
         }
 
         /// <summary>获取网站地址列表</summary>
